The calculator tests recalculate capability figures on one card as the frame rate or selected refresh count changes, but check only some of the figures after the later calls. After a second call the GCLK count per scan is never checked, and no test goes back to an earlier setting. A figure left over from the previous call, or one that feeds wrongly into the next, would pass unnoticed. We want every recalculation at a new frame rate checked in full, and proof that returning to an earlier setting gives the earlier figures. No existing check may be lost.

The calculators write their results into the card's `CapabilityParam`, and the tests call them more than once on the same card. That makes the second call the interesting one: it starts from an object already filled with plausible numbers. A figure the calculator forgets to rewrite is not zero at that point. It still holds the value of the previous call, and only an assertion on that exact figure would expose it.

The present assertions after a second call are uneven. The CFD455J_ND block at 120 Hz checks DCLK units, refreshes, GCLK units, efficiency, grey depth and maximum, but not `GclkCountPerScan`. The XM18160G block at 120 Hz leaves out that count and also `GrayDepth`. The DP3375S block at 60 Hz checks just three figures, although its comment says they are the figures of the DP3365SCBB case.

The DP3375S block shows what this costs. The call before it runs at 20 Hz, where the maximum of 47 872 levels is 47871. Suppose the calculator kept that maximum when moving to 60 Hz. The present lines look at 62 refreshes, 256 GCLK units and 14 bits, so they would pass with 47871 still in `MaxGamma`. With the full check the expected value is 15871, which is 62·256 − 1, and the test fails as it should.

The second gap is the way back. Going from 60 to 120 Hz shows that some figures move, but not that the move leaves nothing behind. This matters most for the DP calculators, because there the card's own GCLK count per scan appears to be an input as well as a result: the case with 64 GCLKs named by the card checks that 64 is still in place afterwards. Whatever one call stores there can probably steer the next.

I therefore want one helper that compares all seven computed figures, used wherever a test recalculates at another frame rate. Adding the missing assertions one by one would also close today's holes, but the same unevenness would return with the next chip. With required parameters, a figure cannot be left out without the compiler objecting. I call it with named arguments, since six bare unsigned numbers in a row are easy to swap.

The helper takes the card rather than the capability object, so the signature rests only on `ReceiverCard`, which the neighbouring helpers already use. Efficiency keeps the three-decimal comparison the tests have now, so nothing is loosened. I leave the first, fresh-card assertions as they are: they sit beside their worked formulas, and a few of them look at fields the helper does not cover.

For the return trips the expected values need little new arithmetic. CFD455J_ND comes back to 1009 DCLK units, 520 GCLKs per scan, 30 refreshes and 534 GCLK units, with a maximum of 16383. XM18160G comes back to 62 refreshes and 254 GCLK units, DP3365SCBB to 62 and 256. I place the DP3365SCBB return before the slowest-DCLK check, which asks about 60 Hz anyway.

DP3375S starts at 20 Hz, so its way back is to 20, passed as an int again. The DCLK unit count there is the one number that needs working out: ⌊((125·(50 − 0.1)·1000 − 322·8)/16 − 16)/128⌋ is ⌊3044.27⌋, so 3044. I write that formula into the comment so the number can be checked. It assumes the DP formula has no upper limit on this figure, which should be confirmed when the tests run.

The visible refresh selection of XM18160G has the same weakness without a frame rate change. When 100 refreshes are selected, only the fallback to 62 is checked. The GCLK units and the efficiency depend on the refresh count, so they should follow it to 254 and 0.9752 instead of staying at the values for 40 refreshes. Selecting 40 again should then bring back 396 GCLK units, an efficiency of 0.6291 and a maximum of 9799.

I do not pin the grey maximum for the selection beyond the limit. It could follow the selected 100 or the 62 actually used, and the comment at that point only says that the maximum refresh count is used. An expected value there would be a guess, so I check only the figures that clearly follow from 62 refreshes. The return to 40 does use the full comparison.

The card with its own count of 64 deserves a second call too, at 60 Hz. The useful ticks are 2 067 773, and (64 + 4)·128 + 16 is 8720, so ⌊237.13⌋ gives 237 refreshes, now below the 256 cap. GCLK units are ⌊(2 067 773/237 − 16)/128 − 4⌋ = 64, efficiency rounds to 0.932, and 237·64 = 15 168 levels need 14 bits with a maximum of 15167. If the second call replaced the 64 with a default of 256, or if the capped 256 refreshes stuck, this would show it.

Every figure checked today is still checked, with the same expected value and tolerance; the calls on the way there stay in the same order. The changes stay inside the test class and need no new import. What the tests should now pin down is that the result depends on the frame rate, the registers and the card's own GCLK count, and on nothing a previous call happened to leave in the figures.

@@ -35,6 +35,23 @@
             g.Blue = value;
         }
 
+        /// <summary>
+        /// Checks every figure a calculator works out for a frame rate, so that none left over from
+        /// an earlier call on the same card goes unnoticed.
+        /// </summary>
+        private static void AssertFigures(ReceiverCard card, uint dclkUnits, uint gclksPerScan, uint refreshes,
+            uint gclkUnits, double efficiency, uint grayDepth, uint maxGamma)
+        {
+            var figures = card.ConstData.CapabilityParam;
+            Assert.Equal(dclkUnits, figures.TotalUnitCount);
+            Assert.Equal(gclksPerScan, figures.GclkCountPerScan);
+            Assert.Equal(refreshes, figures.RefNumPerVs);
+            Assert.Equal(gclkUnits, figures.TotalGclkUintCountPerScan);
+            Assert.Equal(efficiency, figures.BrightEfficiency, 3);
+            Assert.Equal(grayDepth, figures.GrayDepth);
+            Assert.Equal(maxGamma, figures.MaxGamma);
+        }
+
         // ---------------------------------------------------------------- 022 CFD455J_ND
 
         private const string Cfd455j = "Chip_CFD455J_ND_Pro.SupportFrequency2_1.Chip_CFD455J_ND_Caculator";
@@ -65,12 +82,13 @@
             // At 120 Hz half the field: 500 DCLK units, ⌊15.33⌋ = 15 refreshes, 531 GCLK units,
             // the same efficiency, 15·512 − 1 = 7679 → 13 bits, 8191.
             caculator.UpdateCapability<ModuleChipType>(card, 120f);
-            Assert.Equal(500u, figures.TotalUnitCount);
-            Assert.Equal(15u, figures.RefNumPerVs);
-            Assert.Equal(531u, figures.TotalGclkUintCountPerScan);
-            Assert.Equal(0.9437, figures.BrightEfficiency, 3);
-            Assert.Equal(13u, figures.GrayDepth);
-            Assert.Equal(8191u, figures.MaxGamma);
+            AssertFigures(card, dclkUnits: 500, gclksPerScan: 520, refreshes: 15, gclkUnits: 531,
+                efficiency: 0.9437, grayDepth: 13, maxGamma: 8191);
+
+            // Back at 60 Hz on the same card: the first figures again, nothing kept from 120 Hz.
+            caculator.UpdateCapability<ModuleChipType>(card, 60f);
+            AssertFigures(card, dclkUnits: 1009, gclksPerScan: 520, refreshes: 30, gclkUnits: 534,
+                efficiency: 0.9437, grayDepth: 14, maxGamma: 16383);
         }
 
         [Fact]
@@ -149,11 +167,13 @@
             // At 120 Hz: 495 DCLK units, ⌊30.60⌋ = 30 refreshes, 259 GCLK units, efficiency 0.9437;
             // the grey maximum follows the registers, not the frame rate.
             caculator.UpdateCapability<ModuleChipType>(card, 120f);
-            Assert.Equal(495u, figures.TotalUnitCount);
-            Assert.Equal(30u, figures.RefNumPerVs);
-            Assert.Equal(259u, figures.TotalGclkUintCountPerScan);
-            Assert.Equal(0.9437, figures.BrightEfficiency, 3);
-            Assert.Equal(15189u, figures.MaxGamma);
+            AssertFigures(card, dclkUnits: 495, gclksPerScan: 255, refreshes: 30, gclkUnits: 259,
+                efficiency: 0.9437, grayDepth: 14, maxGamma: 15189);
+
+            // Back at 60 Hz on the same card: the first figures again, nothing kept from 120 Hz.
+            caculator.UpdateCapability<ModuleChipType>(card, 60f);
+            AssertFigures(card, dclkUnits: 1004, gclksPerScan: 255, refreshes: 62, gclkUnits: 254,
+                efficiency: 0.9752, grayDepth: 14, maxGamma: 15189);
         }
 
         [Fact]
@@ -177,6 +197,15 @@
             SetRgb(card, 9, 99);
             caculator.UpdateCapability<ModuleChipType>(card, 60f);
             Assert.Equal(62u, figures.RefNumPerVs);
+            // The GCLK units and the efficiency follow the 62 refreshes, not the 40 of the call before.
+            Assert.Equal(254u, figures.TotalGclkUintCountPerScan);
+            Assert.Equal(0.9752, figures.BrightEfficiency, 3);
+
+            // 40 selected again: the fallback leaves no trace.
+            SetRgb(card, 9, 39);
+            caculator.UpdateCapability<ModuleChipType>(card, 60f);
+            AssertFigures(card, dclkUnits: 1004, gclksPerScan: 255, refreshes: 40, gclkUnits: 396,
+                efficiency: 0.6291, grayDepth: 14, maxGamma: 9799);
         }
 
         [Fact]
@@ -267,12 +296,13 @@
             // At 120 Hz: 501 DCLK units, ⌊30.82⌋ = 30 refreshes, ⌊(1 026 107/30 − 16)/128 − 4⌋ = 263 GCLK units,
             // efficiency 0.9437, 7680 levels → 13 bits, max 7679.
             caculator.UpdateCapability<ModuleChipType>(card, 120f, false, null);
-            Assert.Equal(501u, figures.TotalUnitCount);
-            Assert.Equal(30u, figures.RefNumPerVs);
-            Assert.Equal(263u, figures.TotalGclkUintCountPerScan);
-            Assert.Equal(0.9437, figures.BrightEfficiency, 3);
-            Assert.Equal(13u, figures.GrayDepth);
-            Assert.Equal(7679u, figures.MaxGamma);
+            AssertFigures(card, dclkUnits: 501, gclksPerScan: 256, refreshes: 30, gclkUnits: 263,
+                efficiency: 0.9437, grayDepth: 13, maxGamma: 7679);
+
+            // Back at 60 Hz on the same card: the first figures again, nothing kept from 120 Hz.
+            caculator.UpdateCapability<ModuleChipType>(card, 60f, false, null);
+            AssertFigures(card, dclkUnits: 1009, gclksPerScan: 256, refreshes: 62, gclkUnits: 256,
+                efficiency: 0.9752, grayDepth: 14, maxGamma: 15871);
 
             // Slowest DCLK for 60 Hz: 320 + 16·16·320 + 2·16 = 82 272 DCLKs in (1000/60 − 0.1)·10⁶ ns,
             // 1000/201.4 = 4.97 MHz (what 013's capability compares its DCLK choice with).
@@ -298,9 +328,13 @@
 
             // At 60 Hz the figures of the DP3365SCBB case: 62 refreshes, 256 GCLK units, 14 bits.
             caculator.UpdateCapability<bool>(card, 60f, false, null);
-            Assert.Equal(62u, figures.RefNumPerVs);
-            Assert.Equal(256u, figures.TotalGclkUintCountPerScan);
-            Assert.Equal(14u, figures.GrayDepth);
+            AssertFigures(card, dclkUnits: 1009, gclksPerScan: 256, refreshes: 62, gclkUnits: 256,
+                efficiency: 0.9752, grayDepth: 14, maxGamma: 15871);
+
+            // Back at 20: the first figures again, with ⌊((125·(50 − 0.1)·1000 − 322·8)/16 − 16)/128⌋ = 3044 DCLK units.
+            caculator.UpdateCapability<bool>(card, 20, false, null);
+            AssertFigures(card, dclkUnits: 3044, gclksPerScan: 256, refreshes: 187, gclkUnits: 256,
+                efficiency: 0.9804, grayDepth: 16, maxGamma: 47871);
         }
 
         [Fact]
@@ -331,6 +365,13 @@
             Assert.Equal(256u, card.ConstData.CapabilityParam.RefNumPerVs);
             Assert.Equal(14u, card.ConstData.CapabilityParam.GrayDepth);
             Assert.Equal(16383u, card.ConstData.CapabilityParam.MaxGamma);
+
+            // At 60 Hz the card still names 64: ⌊2 067 773/8720⌋ = 237 refreshes, below the cap;
+            // GCLK units ⌊(2 067 773/237 − 16)/128 − 4⌋ = 64, efficiency 64·16·237·64/(1000/60·10⁶) = 0.9319,
+            // levels 237·64 = 15 168 → 14 bits.
+            caculator.UpdateCapability<bool>(card, 60f, false, null);
+            AssertFigures(card, dclkUnits: 1009, gclksPerScan: 64, refreshes: 237, gclkUnits: 64,
+                efficiency: 0.9319, grayDepth: 14, maxGamma: 15167);
         }
     }
 }
